The employee profile entity only carries the raw columns of the profile read, so every screen, report and export has to work out the same basics itself. It must pick the preferred name over the full name, work out an age from the birth date, find a usable phone, tell whether there is a photo or a supervisor, and produce service years when the stored figure is empty. It must also fill the three unmapped parts one by one. The entity should offer these values consistently, without touching what the database mapping reads.

Today the class is a flat projection of the profile object named in its Table attribute. Every property except the three at the end has a Column attribute, and every property has a public getter and setter. The three members at the end are marked NotMapped and are left for the loader to fill. Nothing in the class interprets the data. FullName and PreferredName sit next to each other with no rule for which one to show. DateOfBirth is a nullable date with no age attached. There are three phone columns, MobilePhone, OfficePhone and HomePhone. The photo exists as raw bytes in Photo and as text in PhotoPath. YearsOfService is a nullable decimal that, by its own comment, is not computed from the entry dates. So when the column is null, a caller has nothing to fall back on unless it does the arithmetic itself.

The cause is simply that the entity was written as a mapping only. Each consumer of a full profile has to repeat the same small decisions. Those decisions are easy to get subtly different: one place trims names and another does not, or one counts a birthday as reached on the day and another does not. That is the gap I want to close. I want one place, on the entity that owns these columns, that answers these questions the same way for everyone.

The main constraint is the mapping. The Table and Column attributes decide what the database read produces, and I must not add anything the model builder would try to bind to a column. Every new property is therefore get-only and also carries NotMapped, the same way the existing extra members do. Get-only properties are probably ignored by convention anyway, but the attribute makes the intent explicit and matches the file's style. The values that need an argument, a reference date, are plain methods, and methods are never mapped. None of the existing properties changes name, type, column or accessibility, so whatever loads or serializes the entity today still gets the same members.

I also considered computing these values in a separate service or an extension class beside the entity. The file's header already pushes the loader to do extra work for the unmapped parts. Spreading more logic outside would keep the entity thin but leave the rule for each value detached from the columns it reads. Keeping the derived values next to their source properties means a reader of, say, the PhotoPath column sees right below it what counts as having a photo.

For the name, DisplayName returns PreferredName trimmed when it holds any non-whitespace text, and otherwise FullName trimmed. It returns null when neither holds text. A whitespace-only preferred name is treated as absent on purpose, because showing a blank name is worse than showing the full one. For example, with PreferredName "  Ana " and FullName "Ana María Pérez", the entity today exposes just the two raw strings. The new DisplayName gives "Ana". With PreferredName "   " it gives "Ana María Pérez".

Age is a method, GetAgeOn, taking the date to measure at, so that reports can pin a cut-off date instead of depending on the clock. It compares dates only, ignoring times. It takes the year difference and subtracts one when the birthday in that year has not yet been reached; a birthday falling on the given date counts as reached. It returns null when DateOfBirth is null or lies after the given date, rather than a negative age. A birth date of 29 February needs care. AddYears lands on 28 February in non-leap years, so such a person turns a year older on 28 February there. I accept that and a test should pin it. Take a birth date of 1990-06-15. Measured on 2024-06-14 the result is 33, and on 2024-06-15 it is 34.

For the phone, PrimaryPhone checks mobile, then office, then home, and returns the first that holds text, trimmed, or null when none does. I do not append OfficeExtension. Gluing an extension onto a number needs a format, and any format I invent would leak into every consumer. Callers that want the extension still have the raw property.

HasPhoto is true when Photo holds at least one byte or PhotoPath holds text. An empty byte array is possible from a binary column and must not count as a photo. HasSupervisor looks only at SupervisorId having a value. The name, email and identification columns are text copies that may be filled inconsistently, and the code is the one value that identifies the supervisor.

Service years are the riskiest part. GetYearsOfServiceOn returns the stored YearsOfService untouched whenever the column holds a value, so existing figures never change. Only when it is null does it count whole days from an entry date to the given date. It divides those days by 365.25 and rounds to two decimals. For the start I use LastEntryDate, falling back to FirstEntryDate. The idea is that the current stint after the latest entry is what a null stored value most likely stands for. This is an inference, and it still has to be checked against how the column is produced in the database object. It returns null when both entry dates are null or when the start lies after the given date. As an example, take a null YearsOfService, a LastEntryDate of 2020-01-01 and a reference date of 2024-01-01. Today the caller gets null and nothing else. With the method it gets 1461 days divided by 365.25, which is 4.00. With YearsOfService holding 7.5 the method returns 7.5 whatever the dates say. The comment on YearsOfService currently says only that the class does not compute it. I keep that statement for the property itself and add that the method offers the fallback, so the comment stays true.

For the unmapped parts, AttachDetails sets all three in one call. The organization is stored as given and may stay null, which keeps the existing comment about it staying null until filled accurate. For bank accounts and studies, a null sequence becomes an empty list. A given sequence is copied into a new list, so later changes to the caller's collection do not show through the entity. After the call both lists are therefore never null. That is a deliberate difference from setting the properties directly, and a caller that still assigns them directly keeps today's behaviour. Using IEnumerable for the parameters lets the loader pass query results without materialising them twice.

One naming detail matters here. The property EmployeeStudies shares its name with its element type. In type positions, such as the list constructor's type argument and the parameter type, the name resolves to the type, exactly as in the existing property declaration. In the assignment it resolves to the property. So the method compiles without qualifying anything.

The header comment describes the class as mapping columns and leaving the three parts to the loader. I extend it to mention the one-call way of filling them and the derived read-only values. It also states that these are NotMapped or methods, so the mapping itself is unchanged. The other member comments stay accurate as they are.

Tests should pin the behaviours above. DisplayName should fall back on a whitespace preferred name and return null when both names are blank. GetAgeOn should be checked on the day before and on the birthday, for a future birth date, and for a 29 February birth in a non-leap year. PrimaryPhone should follow the order and skip blanks. HasPhoto should be false for an empty byte array and true for a path alone. GetYearsOfServiceOn should return the stored value unchanged, use the fallback from LastEntryDate then FirstEntryDate, and return null for a start after the date. AttachDetails should turn null sequences into empty lists and copy given sequences. A model-building test should also confirm that no new column is expected from the profile object.

@@ -3,7 +3,10 @@
  * attribute. It covers identity, personal data, location, contact, photo, entry dates, service
  * years, area and supervisor. Each property reads from the column its Column attribute names. The
  * mapping ignores the three NotMapped members, so code that loads this entity must fill the
- * organization, bank account and study parts itself from the entity types mapped for them.
+ * organization, bank account and study parts itself from the entity types mapped for them, which
+ * AttachDetails does in one call. The class also offers read-only values derived from the mapped
+ * columns (display name, age, primary phone, photo and supervisor presence, service years with a
+ * fallback to the entry dates); they are NotMapped or methods, so the mapping is unchanged.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -34,9 +37,55 @@
         [Column("NombrePreferido")]
         public string? PreferredName { get; set; }
 
+        /// <summary>
+        /// Name to show for the employee: the preferred name when it holds text, otherwise the
+        /// full name, trimmed in both cases; null when neither column holds text.
+        /// </summary>
+        [NotMapped]
+        public string? DisplayName
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(PreferredName))
+                {
+                    return PreferredName.Trim();
+                }
+
+                return string.IsNullOrWhiteSpace(FullName) ? null : FullName.Trim();
+            }
+        }
+
         [Column("FechaNacimientoFuncionario")]
         public DateTime? DateOfBirth { get; set; }
 
+        /// <summary>
+        /// Returns the age in whole years the employee has on the given date, comparing dates only
+        /// and counting a birthday that falls on that date as reached. Returns null when
+        /// DateOfBirth is null or lies after the date.
+        /// </summary>
+        public int? GetAgeOn(DateTime date)
+        {
+            if (!DateOfBirth.HasValue)
+            {
+                return null;
+            }
+
+            var birth = DateOfBirth.Value.Date;
+            var day = date.Date;
+            if (birth > day)
+            {
+                return null;
+            }
+
+            var age = day.Year - birth.Year;
+            if (birth.AddYears(age) > day)
+            {
+                age--;
+            }
+
+            return age;
+        }
+
         [Column("EstadoCivilFuncionario")]
         public string? MaritalStatus { get; set; }
 
@@ -101,6 +150,28 @@
         [Column("TelefonoOficinaExtension")]
         public string? OfficeExtension { get; set; }
 
+        /// <summary>
+        /// First phone number that holds text, looked up in the order mobile, office, home;
+        /// trimmed, and null when none of the three columns holds text. The office extension is
+        /// not appended.
+        /// </summary>
+        [NotMapped]
+        public string? PrimaryPhone
+        {
+            get
+            {
+                foreach (var phone in new[] { MobilePhone, OfficePhone, HomePhone })
+                {
+                    if (!string.IsNullOrWhiteSpace(phone))
+                    {
+                        return phone.Trim();
+                    }
+                }
+
+                return null;
+            }
+        }
+
         [Column("ContactoEmergenciaNombre")]
         public string? EmergencyContactName { get; set; }
 
@@ -120,6 +191,12 @@
         [Column("RutaFoto1")]
         public string? PhotoPath { get; set; }
 
+        /// <summary>
+        /// True when the raw image holds at least one byte or the photo path holds text.
+        /// </summary>
+        [NotMapped]
+        public bool HasPhoto => (Photo != null && Photo.Length > 0) || !string.IsNullOrWhiteSpace(PhotoPath);
+
         [Column("FechaPrimerIngreso")]
         public DateTime? FirstEntryDate { get; set; }
 
@@ -127,12 +204,40 @@
         public DateTime? LastEntryDate { get; set; }
 
         /// <summary>
-        /// YearsOfService comes as a decimal from its own column; this class does not compute it
-        /// from the entry dates.
+        /// YearsOfService comes as a decimal from its own column and is never computed here; use
+        /// GetYearsOfServiceOn for a value that falls back to the entry dates when the column is null.
         /// </summary>
         [Column("AniosAntiguedad")]
         public decimal? YearsOfService { get; set; }
 
+        /// <summary>
+        /// Returns YearsOfService when the column holds a value. Otherwise counts the days from the
+        /// last entry date, or from the first entry date when there is no last one, up to the given
+        /// date and turns them into years of 365.25 days, rounded to two decimals. Returns null when
+        /// neither entry date is set or the start date lies after the given date.
+        /// </summary>
+        public decimal? GetYearsOfServiceOn(DateTime date)
+        {
+            if (YearsOfService.HasValue)
+            {
+                return YearsOfService.Value;
+            }
+
+            var start = LastEntryDate ?? FirstEntryDate;
+            if (!start.HasValue)
+            {
+                return null;
+            }
+
+            var days = (date.Date - start.Value.Date).Days;
+            if (days < 0)
+            {
+                return null;
+            }
+
+            return Math.Round(days / 365.25m, 2);
+        }
+
         [Column("AreaRRHH")]
         public string? HRDepartment { get; set; }
 
@@ -155,6 +260,13 @@
         [Column("CodigoSupervisor")]
         public int? SupervisorId { get; set; }
 
+        /// <summary>
+        /// True when the supervisor code column holds a value; the name, email and identification
+        /// columns are not checked.
+        /// </summary>
+        [NotMapped]
+        public bool HasSupervisor => SupervisorId.HasValue;
+
         [Column("NombreTipoIdentificacion")]
         public string? IdentificationTypeName { get; set; }
 
@@ -170,5 +282,24 @@
 
         [NotMapped]
         public virtual List<EmployeeStudies>? EmployeeStudies { get; set; }
+
+        /// <summary>
+        /// Fills the three parts the mapping ignores in one call. The organization is stored as
+        /// given and may stay null. A null sequence of bank accounts or studies is stored as an
+        /// empty list, so after this call both lists are set; given sequences are copied, not kept.
+        /// </summary>
+        public void AttachDetails(
+            EmployeeOrganization? organization,
+            IEnumerable<EmployeeBankAccount>? bankAccounts,
+            IEnumerable<EmployeeStudies>? studies)
+        {
+            EmployeeOrganizations = organization;
+            EmployeeBankAccounts = bankAccounts == null
+                ? new List<EmployeeBankAccount>()
+                : new List<EmployeeBankAccount>(bankAccounts);
+            EmployeeStudies = studies == null
+                ? new List<EmployeeStudies>()
+                : new List<EmployeeStudies>(studies);
+        }
     }
 }
